When a product appears on more than one line of a sale, the automatic requisition dialog judges each line against the full stock. A combined shortage can go unnoticed, or the suggested quantity can come out wrong. The dialog should list each product once, with the quantity the sale as a whole lacks, or the whole quantity sold when everything is requested.

ConstruirControl walks the sale's grid and, for each line, compares that line's cantidad with its inventario. That works only while every product has a single line. When a product is repeated, each line is measured as if the whole stock were available to it, so the same units are counted as cover several times. The cause is that stock belongs to the product, while the comparison is made per line.

Take a product with two lines of 6 and an inventario of 10. Under the present lines 6 > 10 is false twice, so the first pass with todos false skips it. If another product falls short, this one is never suggested although 2 units are missing. If nothing else does, the second pass lists both lines at 6, asking for 12. With the new lines the total is 12, 12 > 10 holds, and one row of 2 is added. With two lines of 8 and an inventario of 5, today gives two rows of 3, which is 6, while the sale really lacks 11; the new lines give 11. The sale form passes false for pTodos, so this comparison is what runs there first.

I add up the quantities per codigoproducto before the two passes, and then let each pass visit the grid as it does now but handle each code only the first time it meets it. Another way would be to keep one row per line and subtract from a running stock as the lines go by. That finds the same shortage in whole units, but it splits it over rows that the user has to add up, and it rounds up each piece separately. Summing first means Math.Ceiling is applied once: two lines of 1.5 with everything requested become 3, where today they become 2 and 2. Walking the grid again, rather than the dictionary, keeps the rows in the order of the sale, since a dictionary promises no order.

The set of codes already handled has to start empty in each pass, otherwise the second pass would skip everything and the dialog would open with no products. The description and inventario come from the first line of each product. I expect inventario to be the same on all lines of one product, since it probably holds the branch's stock; that still has to be checked against how the sale fills its grid. A sale without repeated products gets the same rows as before. The summary speaks of lines, so it has to speak of products, and the collections need their namespace imported.

A test should pin down the two lines of 6 against 10 giving a single row of 2, both alone and beside another product that falls short. It should also cover a repeated product with pTodos true giving one row with the full sum, and a sale with no shortage at all still listing every product once, in grid order.

@@ -7,6 +7,7 @@
  * OK. No pedir closes with Cancel, and NumeroRequisicion stays 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -58,7 +59,10 @@
             CancelButton = cmdCancelar;
         }
 
-        /// <summary>Lists the lines of the sale's grid that the stock does not cover (all of them with pTodos, or when none falls short).</summary>
+        /// <summary>
+        /// Lists, one row each, the products of the sale's grid that the stock does not cover (all of them with pTodos,
+        /// or when none falls short). The lines of a repeated product are added up.
+        /// </summary>
         public void ConstruirControl(PgSqlConnection pConnection, string pSucursal, UsersLogin pUsuario, UltraGrid pDetalle, string pNumeroFactura, bool pTodos)
         {
             pscConnection = pConnection;
@@ -66,15 +70,30 @@
             usuario = pUsuario;
             sNumeroFactura = pNumeroFactura;
             Text += " - factura " + pNumeroFactura;
-            // Two passes: the first uses pTodos, and the second, with every line included, runs
+            // The stock is shared by all the lines of a product, so it is compared with their sum
+            // and not with each line.
+            Dictionary<string, decimal> cantidades = new Dictionary<string, decimal>();
+            foreach (UltraGridRow fila in pDetalle.Rows)
+            {
+                string codigo = Convert.ToString(fila.Cells["codigoproducto"].Value);
+                decimal acumulada;
+                cantidades.TryGetValue(codigo, out acumulada);
+                cantidades[codigo] = acumulada + Convert.ToDecimal(fila.Cells["cantidad"].Value);
+            }
+            // Two passes: the first uses pTodos, and the second, with every product included, runs
             // only when the first added nothing.
             foreach (bool todos in new[] { pTodos, true })
             {
+                HashSet<string> revisados = new HashSet<string>();
                 foreach (UltraGridRow fila in pDetalle.Rows)
                 {
                     // The cells are read by column key, so the sale's grid must have cantidad,
                     // inventario, codigoproducto and descripcion.
-                    decimal cantidad = Convert.ToDecimal(fila.Cells["cantidad"].Value);
+                    string codigo = Convert.ToString(fila.Cells["codigoproducto"].Value);
+                    // The first line of a product already stands for all of them.
+                    if (!revisados.Add(codigo))
+                        continue;
+                    decimal cantidad = cantidades[codigo];
                     decimal existencia = Convert.ToDecimal(fila.Cells["inventario"].Value);
                     if (todos || cantidad > existencia)
                         productos.Rows.Add(fila.Cells["codigoproducto"].Value, fila.Cells["descripcion"].Value,
